When someone picks a source for an input parameter and the project does not allow that source, the parameter dialogs say nothing. The dialog closes normally, but the chosen type and source are quietly dropped, so the user believes the link was saved and only finds out later that it was not.

Please tell the user when this happens, for all three parameter dialogs (simple, text file and XML). The warning should name the parameter, say why the source was refused and list which settings were not saved. Accepted sources, and what gets stored in either case, should stay as they are.

All three dialog write-back methods guard input parameters in the same way. When dlg.ParamType is nmfptParamIn, they call TvNodeFileParamTransferIdCheck with dlg.ParamRefID and, on false, execute a bare return. The assignments to nmfpi.Type and nmfpi.RefID come after that guard, so a refused source means neither is written. Because the return carries no value, a caller such as the one that runs dlgParamPropsToInfo(nd.Parent, dlg.ParamType, dlg, nmfParamInfo) has no means of learning that the write stopped. The user has even less to go on, since the dialog is already closed.

The refusal itself is legitimate. The check ends by accepting an array or an output parameter only when CheckTransfer allows it between the two models, and a simple parameter unconditionally. I have no reason to touch those rules. What is missing is the explanation, so I want a warning at the moment of refusal and nothing else about the outcome to move.

The most obvious spot is inside TvNodeFileParamTransferIdCheck, but it is a protected method that answers a yes or no question, and a message box there would surprise any code that only wants the answer, for instance to filter candidates. Changing the write-back methods to return bool would push the work onto every caller, and each would have to build its own text. I prefer a small private wrapper, ParamSourceCheckWithWarning, which asks the existing check first, returns true at once on success, and otherwise shows the warning and returns false. The three guards call the wrapper and keep their return.

The reason text has three forms. If the ID is out of bounds, or resolves to neither a parameter nor an array, the message says the source is not chosen or not found in the project. If it resolves to a parameter, the message gives that parameter's name and says it cannot be used as a source for this model. If it resolves to an array, the wording says the same about the selected array, without a name. I test IdCheckBounds before resolving anything, so an invalid ID never reaches the lookups. For a source that is itself an input parameter, I name the one the user picked and not whatever lies further along the chain, because that is the name they will recognise.

The settings lost differ by dialog, so the caller passes the list. The XML dialog loses only type and source. The text file dialog also loses the link type, since nmfpi.LinkType is assigned after the guard. The simple dialog additionally skips the format, and its list names the default value too. One fixed sentence for all three would be incomplete for two of them, which is why skippedSettings is an argument.

Take an input parameter "x1" in the XML dialog whose chosen source is an output parameter "y3" of a model from which CheckTransfer does not allow transfer. At present the check gives false, the method returns, Type and RefID keep their old values and nothing appears. With the wrapper the same values are kept, but the user reads that the source for "x1" was not accepted, that "y3" cannot be used as a source for this model, and that type and source were not saved. If "y3" is instead a simple parameter, the check gives true both before and after, no message appears, and Type and RefID are assigned as they are now.

The warning goes through nmWinControls.nmMessageBox.ShowWarning with Russian text. It is modal, so if some code applies one of these methods to many parameters in a row, the user would get one box per refusal. The calls I know of pass a single dialog and a single parameter, so that is probably not a concern, but it still has to be checked.

A test should pin down that an accepted source produces no warning and still stores Type and RefID, and that a refused one produces exactly one warning while both keep their previous values. It should cover an unresolved ID, a disallowed output parameter and a disallowed array, since each takes a different wording, and confirm that each dialog's message lists its own unsaved settings. A parameter whose type is not nmfptParamIn must never reach the wrapper.

@@ -699,6 +699,42 @@
         ;
     }
 
+    /// <summary>
+    /// Runs TvNodeFileParamTransferIdCheck for the source chosen in a parameter dialog. When the
+    /// source is refused, a warning names the parameter, gives the reason and lists
+    /// skippedSettings, the settings that the caller then leaves at their old values.
+    /// </summary>
+    private bool ParamSourceCheckWithWarning(TreeNode ndDataFile, string paramName, uint uiRefID, string skippedSettings)
+    {
+      if (TvNodeFileParamTransferIdCheck(ndDataFile, uiRefID))
+        return true;
+
+      string reason = "Источник не выбран или не найден в проекте.";
+
+      if (m_ProjInfo.IdCheckBounds(uiRefID))
+      {
+        nmModelInfo nmmiFrom;
+        nmDataFileInfo nmdfi;
+        // Only the source picked by the user is named, not the end of a chain of input parameters.
+        nmFileParamInfo source = m_ProjInfo.IdToFileParam(uiRefID, out nmmiFrom, out nmdfi);
+
+        if (null != source)
+        {
+          reason = string.Format("Параметр \"{0}\" нельзя использовать как источник для этой модели.", source.Name);
+        }
+        else if (null != m_ProjInfo.IdToArray(uiRefID, out nmmiFrom, out nmdfi))
+        {
+          reason = "Выбранный массив нельзя использовать как источник для этой модели.";
+        }
+      }
+
+      nmWinControls.nmMessageBox.ShowWarning(
+        string.Format("Источник для входного параметра \"{0}\" не принят.\r\n{1}\r\nНе сохранены: {2}.",
+          paramName, reason, skippedSettings));
+
+      return false;
+    }
+
 
     /// <summary>
     /// Writes a simple-parameter dialog back into nmfpi. If an input parameter's reference fails
@@ -726,7 +762,7 @@
 
         if (nmProjInfo.nmFileParamType.nmfptParamIn == dlg.ParamType)
         {
-          if (!TvNodeFileParamTransferIdCheck(ndDataFile, dlg.ParamRefID))
+          if (!ParamSourceCheckWithWarning(ndDataFile, dlg.ParamName, dlg.ParamRefID, "тип, источник, формат, значение по умолчанию"))
             return;
         }
 
@@ -810,7 +846,7 @@
 
         if (nmProjInfo.nmFileParamType.nmfptParamIn == dlg.ParamType)
         {
-          if (!TvNodeFileParamTransferIdCheck(ndDataFile, dlg.ParamRefID))
+          if (!ParamSourceCheckWithWarning(ndDataFile, dlg.ParamName, dlg.ParamRefID, "тип, источник, тип связи"))
             return;
         }
 
@@ -913,7 +949,7 @@
 
         if (nmProjInfo.nmFileParamType.nmfptParamIn == dlg.ParamType)
         {
-          if (!TvNodeFileParamTransferIdCheck(ndDataFile, dlg.ParamRefID))
+          if (!ParamSourceCheckWithWarning(ndDataFile, dlg.ParamName, dlg.ParamRefID, "тип, источник"))
             return;
         }
 
